`NFeUtils.fGetStrXML` writes a model field that holds an empty string as an empty tag, and that tag goes straight into the SOAP template. Schemas for this kind of service commonly reject an empty optional tag, so today a caller must null out every blank field first. Let callers ask, per call, for XML without empty elements, including groups left with nothing inside. The root, elements that carry attributes and values made only of spaces must stay. Existing two-argument calls must return exactly what they return now, empty tags included.

`fGetStrXML` serializes a model with `XmlSerializer`, takes the text from the `StringWriter`, and rewrites ` ns="` as ` xmlns="`. Nothing between those steps looks at the content. The serializer leaves out a null string, but it treats an empty string as a real value and writes a tag with nothing in it. A field that came blank from a form or a database therefore ends up in the message as an empty tag.

That matters because the summary says what the text is for: it is pasted into a SOAP template. Optional fields in such schemas usually have a minimum length, so absent is valid and empty is not. The distinction between null and "" is easy to lose on the way to the model, and this method is where a model handed to it for a SOAP template becomes text.

It has to be a choice, not the new default. The program already builds its `xmlString` for `distDFeInt` through the two-argument call, and some other message may need a mandatory tag to appear even when blank. So I keep the two-argument method and have it delegate with the option off, and put the choice in a three-argument overload. An optional parameter on the existing method would compile for callers too, but it changes the signature that already built assemblies bind to; an overload avoids that.

I considered leaving the models to handle it, with a `ShouldSerialize` method per field. That spreads the rule over every class and fixes it per model instead of per call. A regular expression over the text is tempting as well, but one pass does not catch a group that becomes empty only once its children go, and it would need special care for the root. Loading the text into an `XmlDocument` and walking it handles both naturally, and `System.Xml` is already in use here.

The walk goes depth first: each element's children are cleaned before the element itself is judged. It takes the next sibling before removing anything, so a removal does not break the iteration. An element goes only when it has neither child nodes nor attributes. Starting from the document element means the root is never a candidate, so a model with every field blank still yields a well-formed document. Keeping elements with attributes protects a tag whose meaning is in the attribute.

Two details of the load matter. `PreserveWhitespace` has to be on, otherwise a value made only of spaces would be dropped on parsing and its element would then look empty; I only want to remove what is truly empty. The cleaning also runs before the ` ns="` replacement. At that point `ns` is still an ordinary attribute, so the document does not see a namespace on the elements, and the final replacement works on the cleaned text just as it does on the raw one.

Take a model that serializes to `<a ns="u"><b>1</b><c /><d><e /></d></a>`. The present method returns `<a xmlns="u"><b>1</b><c /><d><e /></d></a>`, and the two-argument call keeps returning that. With the option on, `c` goes, `e` goes, then `d` goes because nothing is left in it, and the result is `<a xmlns="u"><b>1</b></a>`. A field holding "0" has a text node and stays, so zero amounts are not mistaken for blanks.

A test should pin the two-argument result against the three-argument one with false, on a model with a blank field, since that equality is the compatibility promise. With true it should cover a blank field, a nested group with only blank fields, a blank element with an attribute, a value of spaces, and a model with everything blank where only the root remains. A value with an accent and an ampersand is worth including too, because the text now goes through a parse and a second write. Callers turning the option on should still check that their message has no mandatory tag that may legitimately be blank.

@@ -17,9 +17,18 @@
     {
         /// <summary>
         /// XML do modelo para colar num template SOAP ({?xmlString}): sem declaração, sem os namespaces xsi/xsd,
-        /// e o atributo ns do modelo escrito como xmlns
+        /// e o atributo ns do modelo escrito como xmlns. Campo com texto vazio sai como tag vazia
         /// </summary>
         public static string fGetStrXML(Type pTipo, object pObjeto)
+        {
+            return fGetStrXML(pTipo, pObjeto, false);
+        }
+
+        /// <summary>
+        /// O mesmo XML, podendo deixar de fora as tags vazias (pOmitirVazios), inclusive os grupos que ficam
+        /// sem conteúdo. A raiz, as tags com atributo e os valores só com espaços são mantidos
+        /// </summary>
+        public static string fGetStrXML(Type pTipo, object pObjeto, bool pOmitirVazios)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
@@ -30,7 +39,17 @@
                 new XmlSerializer(pTipo).Serialize(xw, pObjeto, ns);
             }
 
-            return sw.ToString().Replace(" ns=\"", " xmlns=\"");
+            string xml = sw.ToString();
+            if (pOmitirVazios)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.PreserveWhitespace = true;
+                doc.LoadXml(xml);
+                fRemoverVazios(doc.DocumentElement);
+                xml = doc.OuterXml;
+            }
+
+            return xml.Replace(" ns=\"", " xmlns=\"");
         }
 
         /// <summary>
@@ -64,5 +83,27 @@
 
             return JsonConvert.DeserializeObject<OprTratarDestinadaResp>(new SafeNFeA3().fTratarDestinadasA3(JsonConvert.SerializeObject(req)));
         }
+
+        /// <summary>
+        /// Remove, de dentro para fora, os elementos abaixo de pNo sem conteúdo e sem atributos
+        /// </summary>
+        private static void fRemoverVazios(XmlNode pNo)
+        {
+            XmlNode filho = pNo.FirstChild;
+            while (filho != null)
+            {
+                XmlNode proximo = filho.NextSibling;
+                XmlElement elemento = filho as XmlElement;
+                if (elemento != null)
+                {
+                    fRemoverVazios(elemento);
+                    if (!elemento.HasChildNodes && !elemento.HasAttributes)
+                    {
+                        pNo.RemoveChild(elemento);
+                    }
+                }
+                filho = proximo;
+            }
+        }
     }
 }
